Every window derived from the base is forced to stop at the monitor's work area when maximized. That is right for ordinary tool windows, but a window that should cover the whole screen, such as a full-screen preview, cannot do so. Derived windows need a way to opt out and get the system's normal maximize behaviour. The change must also apply to a window that is already maximized.

Today the constructor hooks the native message loop in OnSourceInitialized, and WindowProc answers WM_GETMINMAXINFO for every window without exception. EvGetMinMaxInfo moves the maximized position and size onto the nearest monitor's work area, and WindowProc sets handled to true. As a result WPF and the default window procedure never get to supply their own values. There is no switch anywhere. A derived window that wants to cover the taskbar would have to add a second hook and fight this one. SetStartupLocation maximizes a borderless window, and at least two derived dialogs call it, so this behaviour is central to how these windows look.

I want an instance property on the base, on by default, that a derived window can turn off. When it is off, WindowProc leaves WM_GETMINMAXINFO alone: it neither rewrites the structure nor sets handled, and it returns zero as before. The message then falls through to WPF and the system default. I prefer this to a virtual hook method or an extra flag parameter on EvGetMinMaxInfo. A property is what the XAML of derived windows can set. The base already has Set for change notification, so binding to it comes for free. Keeping the decision in WindowProc also means the marshalling code in EvGetMinMaxInfo stays exactly as it is.

One edge case needs care. Windows only asks for the min/max info when the window is about to be maximized or resized. Flipping the property on a window that is already maximized would otherwise change nothing until the user restores it and maximizes it again. So the setter returns early if the value is unchanged. Otherwise it raises PropertyChanged through Set, and if WindowState is Maximized it sets Normal and then Maximized again, which makes the system request the limits afresh. Before the native handle exists, setting the property still raises PropertyChanged, and if WindowState is already Maximized it still sets Normal and then Maximized. The default of true keeps every existing window, including the dialogs that override SetStartupLocation, behaving exactly as now. The header comment, which says the hook always limits maximized windows to the work area, and the return comment in WindowProc both need updating.

Take as an example a monitor at 0,0–1920,1080 with a work area of 0,0–1920,1040. With the property at its default, the result is the same as today: max position 0,0 and max size 1920×1040. With the property set to false, the structure is left untouched and handled stays false. A borderless window then probably maximizes to the system's own values, which cover the full 1920×1080 monitor including the taskbar.

A test should pin down three things. First, with the default a maximized window's size matches the work area. Second, turning the property off while maximized re-maximizes the window to the monitor size. Third, setting the property to its current value raises no PropertyChanged and does not touch WindowState.

@@ -1,7 +1,8 @@
 /*
  * Base window that applies app-wide font, direction and palette settings, makes itself
  * transparent, and keeps itself off the taskbar. It hooks the native message loop so that a
- * maximized window fills only the nearest monitor's work area. It also gives derived windows
+ * maximized window fills only the nearest monitor's work area, unless MaximizeToWorkArea is
+ * turned off, in which case the system's own maximize limits apply. It also gives derived windows
  * change notification through Set, logs a debug event when loaded, and detaches its own lifetime
  * handlers on unload.
  */
@@ -61,6 +62,33 @@
 		}
 		#endregion
 
+		#region MaximizeToWorkArea
+		private bool _maximizeToWorkArea = true;
+
+		// When true (the default), a maximized window is limited to the nearest monitor's work area.
+		// When false, WM_GETMINMAXINFO is left to WPF and the system, so the window may cover the
+		// whole monitor.
+		public bool MaximizeToWorkArea
+		{
+			get { return _maximizeToWorkArea; }
+			set
+			{
+				if (_maximizeToWorkArea == value)
+					return;
+
+				Set(ref _maximizeToWorkArea, value);
+
+				// The limits are only requested when the window is maximized, so a window that is
+				// already maximized is restored and maximized again to pick up the new limits.
+				if (WindowState == WindowState.Maximized)
+				{
+					WindowState = WindowState.Normal;
+					WindowState = WindowState.Maximized;
+				}
+			}
+		}
+		#endregion
+
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,14 +157,17 @@
 			{
 				case (int)WM.WM_GETMINMAXINFO:
 					{
-						EvGetMinMaxInfo(hwnd, lParam);
-						handled = true;
+						if (MaximizeToWorkArea)
+						{
+							EvGetMinMaxInfo(hwnd, lParam);
+							handled = true;
+						}
 					}
 					break;
 			}
 
-			// Zero is returned for every message. For WM_GETMINMAXINFO, handled is also set, so
-			// WPF treats the message as processed.
+			// Zero is returned for every message. For WM_GETMINMAXINFO, handled is also set when
+			// MaximizeToWorkArea is true, so WPF treats the message as processed.
 			return (IntPtr)0;
 		}
 
